The SVC controller repeats itself where a slip is easiest to make. Each setpoint method spells out its own store followed by a resend of the init-control packet, and each two-byte value in the packet names both of its byte positions by hand. A forgotten resend or a mistyped second position would compile and quietly send the wrong configuration. We want the store-and-resend rule and the word placement each stated once, so that adding or checking a setpoint is simple. The public methods, the packet bytes and the number and order of sends must stay exactly as they are.

Ten setters in this class do the same two things: they copy the argument into a field and then call SetInitControl. Only the field and its type differ. Packing has the same shape: five calls to Utils.ConvertFloatInTwoBytes, each naming two neighbouring elements of initCtrl, from 7 and 8 up to 15 and 16. Nothing is wrong in the results today. The weakness is that two rules of the class are written out many times and neither is implemented in one place.

Both rules matter because breaking them is silent. A new setter that stores its value but omits the call to SetInitControl compiles and looks fine, and the value only goes out when some other setter happens to run. A word written to 11 and 13 instead of 11 and 12 also compiles. It corrupts the following value or gets overwritten by it, and nothing in the code complains. I want each rule in one place, where it can be read once and trusted.

For the setters I add a private generic method, ApplySetpoint, which takes the field by ref, assigns it and calls SetInitControl. It has to be generic because the fields are enums, a bool and floats, and the type is inferred at each call, so the call sites stay short. The ref is essential: with a plain parameter the assignment would land in a local copy and the packet would go out with the old value. The assignment also has to come first, since SetInitControl reads the fields when it fills the packet.

For the packet I add WriteWord, which takes the index of the first byte and a value that is already scaled, and passes initCtrl[index] and initCtrl[index + 1] to the same converter. The second position can then no longer disagree with the first. The packing reads as a list of start positions 7, 9, 11, 13 and 15, which is easy to check against the packet layout.

I considered letting WriteWord take the scale factor as well, but the scalings are not uniform. Four are a plain multiplication, while Ki is divided by 200 and then multiplied by 32767. Folding that into a single factor could alter the floating-point rounding, and so possibly a low bit on the wire. I keep each scaling expression exactly as it is at its call. A running offset that advances by two would remove the numbers altogether, but it would hide the positions a reader wants to compare, so I reject that too.

It is tempting to have ApplySetpoint skip the resend when the new value equals the stored one. I leave that out on purpose. Today, setting the same value twice sends twice, and a caller may rely on that to push the configuration again. A first call with a default value, such as SetSvcPower(false), also sends today and has to keep doing so. For the same reason I do not batch sends, although the DAI controller calls several of these setters and could end up queuing several packets.

Take SetSvcReference(-0.5f), which the example program calls. At present the field becomes -0.5, and the packing passes -0.5 * 10000, that is -5000, to the converter with initCtrl[9] and initCtrl[10]. With the new lines ApplySetpoint stores the same -0.5 and calls SetInitControl, and WriteWord(9, svcReference * 10000) hands -5000 to the converter with elements 9 and 9 + 1. The value and the two bytes are the same.

Ki shows why I keep the expression whole. For SetSvcKi(50) the present code computes 50 / 200 * 32767, which is 8191.75, and gives it to elements 13 and 14. The new call computes the same expression before WriteWord sees it, so 8191.75 arrives there as well. How the converter treats the fraction is its own business and is untouched. The one thing I add on the way is a float parameter, and each expression here already has type float, so nothing is widened or narrowed.

For callers there is nothing to adapt. The setters keep their names, parameter types and void return, and they still ignore what SetInitControl returns, as they do now. The return of QueueInitControl at the end of the packing stays in place. Both helpers are private. The only thing I would still check is that the base class has no member called ApplySetpoint or WriteWord; a clash is unlikely and would most likely show up as a compiler warning about hiding.

A test should pin the packet rather than the helpers. It should set every setpoint to a distinct value, for instance Kp 1.5 for a scaled 768 and the reference at -0.5 for -5000, and compare bytes 4 to 16 of the last packet queued. It should also count one queued packet per setter call, including a repeated call with an unchanged value. The existing tests already read back GetSvcType, GetSvcPower and GetSvcModeSVC, which would catch a setpoint that never reaches its field in those three cases.

@@ -42,8 +42,7 @@
 
         public void SetSvcType(LVEmsSvc.FunctionType type)
         {
-            svcType = type;
-            SetInitControl();
+            ApplySetpoint(ref svcType, type);
         }
         public LVEmsSvc.FunctionType GetSvcType()
         {
@@ -52,8 +51,7 @@
 
         public void SetSvcPower(bool power)
         {
-            svcPower = power;
-            SetInitControl();
+            ApplySetpoint(ref svcPower, power);
         }
         public bool GetSvcPower()
         {
@@ -62,8 +60,7 @@
 
         public void SetSvcModeSVC(LVEmsSvc.CtrlModeSVC value)
         {
-            svcModeSVC = value;
-            SetInitControl();
+            ApplySetpoint(ref svcModeSVC, value);
         }
         public LVEmsSvc.CtrlModeSVC GetSvcModeSVC()
         {
@@ -72,44 +69,37 @@
 
         public void SetSvcTsc1(LVEmsSvc.TscState value)
         {
-            svcTsc1 = value;
-            SetInitControl();
+            ApplySetpoint(ref svcTsc1, value);
         }
 
         public void SetSvcTsc2(LVEmsSvc.TscState value)
         {
-            svcTsc2 = value;
-            SetInitControl();
+            ApplySetpoint(ref svcTsc2, value);
         }
 
         public void SetSvcFiringAngle(float value)
         {
-            svcFiringAngle = value;
-            SetInitControl();
+            ApplySetpoint(ref svcFiringAngle, value);
         }
 
         public void SetSvcReference(float value)
         {
-            svcReference = value;
-            SetInitControl();
+            ApplySetpoint(ref svcReference, value);
         }
 
         public void SetSvcKp(float value)
         {
-            svcKp = value;
-            SetInitControl();
+            ApplySetpoint(ref svcKp, value);
         }
 
         public void SetSvcKi(float value)
         {
-            svcKi = value;
-            SetInitControl();
+            ApplySetpoint(ref svcKi, value);
         }
 
         public void SetSvcPhaseAdjuster(float value)
         {
-            svcPhaseAdjuster = value;
-            SetInitControl();
+            ApplySetpoint(ref svcPhaseAdjuster, value);
         }
 
         /// <summary>
@@ -133,12 +123,31 @@
             initCtrl[4] = (byte)svcModeSVC;
             initCtrl[5] = (byte)svcTsc1;
             initCtrl[6] = (byte)svcTsc2;
-            Utils.ConvertFloatInTwoBytes(svcFiringAngle * 10, ref initCtrl[7], ref initCtrl[8]);
-            Utils.ConvertFloatInTwoBytes(svcReference * 10000, ref initCtrl[9], ref initCtrl[10]);
-            Utils.ConvertFloatInTwoBytes(svcKp * 512, ref initCtrl[11], ref initCtrl[12]);
-            Utils.ConvertFloatInTwoBytes(svcKi / 200 * 32767, ref initCtrl[13], ref initCtrl[14]);
-            Utils.ConvertFloatInTwoBytes(svcPhaseAdjuster * 10, ref initCtrl[15], ref initCtrl[16]);
+            WriteWord(7, svcFiringAngle * 10);
+            WriteWord(9, svcReference * 10000);
+            WriteWord(11, svcKp * 512);
+            WriteWord(13, svcKi / 200 * 32767);
+            WriteWord(15, svcPhaseAdjuster * 10);
             return QueueInitControl();
+        }
+
+        /// <summary>
+        /// Stores one setpoint and then resends the full init-control packet. The packet goes out
+        /// even when the value has not changed.
+        /// </summary>
+        private void ApplySetpoint<T>(ref T setpoint, T value)
+        {
+            setpoint = value;
+            SetInitControl();
+        }
+
+        /// <summary>
+        /// Writes an already scaled value into the packet as one word, which takes the bytes at
+        /// index and index + 1.
+        /// </summary>
+        private void WriteWord(int index, float scaledValue)
+        {
+            Utils.ConvertFloatInTwoBytes(scaledValue, ref initCtrl[index], ref initCtrl[index + 1]);
         }
         #endregion
     }
